When the room name dialog opens for existing rooms, the name is already preset, but the description box has nothing to choose from until the user selects a name in the list again. Descriptions that the passed rooms already carry are never offered either, unless the room preferences happen to contain them.

Offer the descriptions for the preset name as soon as the dialog opens. For any chosen name, also offer the descriptions that the passed rooms of that name already have, after the ones from the preferences and without duplicates. The presets should stay as they are.

The constructor presets both combo boxes from the first element of aRooms, but it builds oGEDescription with a new, empty __Array. The only place that puts entries into the description list is the FillUsing call that runs when an event comes from the name combo. The dialog therefore opens with a name and a description showing, yet without any descriptions to pick. To get the choices for the name that is already there, the user has to select that name again.

The second gap is that the refill passes on only what PossibleDescriptions returns for the current name. The constructor receives a whole array of rooms, but it reads only the first one, and only for the presets. If two rooms share a name and carry different descriptions, the second room's description is not offered unless the preferences contain it too. Someone who wants to give both rooms the same description then has to type it. The calling window passes its aRooms and reads SelectedName and SelectedDescription afterwards, so the dialog already has everything it needs.

I want one rule for the choices, used both at opening and at refill. That is why I put it in DescriptionChoices, which takes a room name and returns an __Array. It takes the entries from the preferences first, in their order, and then appends the description of each room in aRooms whose Name equals the given name. Filling the list only in the constructor would not be enough, because the refill would drop the rooms' own descriptions as soon as a name is selected. The dialog therefore keeps aRooms in a field, so that ListBoxSelect can apply the same rule.

I considered simulating a selection after the boxes are laid out, so that the existing refill would run at opening. That depends on when the controls exist, and refilling a box that already shows its preset could disturb the text. Passing the entries to the GUIElementComboBox constructor is simpler, because the name box already gets its list that way, with DefaultVal set afterwards. The two DefaultVal assignments remain as they are, so the presets still come from the first room.

Take three rooms as an example: "Office" with "North wing", "Office" with "South wing", and "Store" with "Cold". Suppose the preferences give "Open plan" and "North wing" for "Office". Today the description box opens with "North wing" preset and an empty list, and selecting "Office" again fills it with the two preference entries. With DescriptionChoices, the list holds "Open plan", "North wing" and "South wing" from the start. "North wing" appears once because HasChoice finds it among the preference entries, and "Cold" is left out because its room has another name. If the user then selects "Store" and the preferences give only "Dry" for it, the list becomes "Dry" and "Cold", where today it would hold only "Dry".

PossibleDescriptions may well return an array that the preferences manager keeps for itself. Appending to that array could leak room descriptions into the preferences, so I copy the entries into a new __Array before adding anything. HasChoice compares only entries that are strings, so an entry of another kind is passed through untouched and never cast. The comparison is exact, which means that two descriptions differing only in case both stay available.

Blank values need some care. An empty aRooms gives an empty preset name, and a room may also have no name yet. In both cases the description list starts empty as it does now, and PossibleDescriptions is not called at opening. A room with a blank description adds nothing, because an empty line in the list would help nobody. The refill itself gets no new condition on the name, so it still asks the preferences for whatever CurrentText holds.

One point still has to be checked. At opening, PossibleDescriptions can now receive a room name that is missing from the preferences, whereas a name selected in the list probably always comes from them. I expect an empty or null array in that case, and ALen should count a null array as zero entries, so the rooms' own descriptions would still be offered. If the method throws for an unknown name instead, that has to be settled before the dialog can open safely for such a room.

A test should pin down the order of the entries, the removal of duplicates and the exclusion of rooms with another name. It should also call DescriptionChoices twice for the same name and confirm that the array from the preferences has not grown. For the constructor, the cases that matter are an empty aRooms, a first room without a name, and a named first room whose description is still preset. The comments that describe the description list as starting empty, and the first room as the only one used, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a room name and a description. Both combo boxes are laid out through
- * DynamicGUIDrawer. The name list comes from the room preferences, while the description list
- * starts empty and is refilled from PossibleDescriptions each time the name combo's selection
- * changes. OKButton copies both current texts into the fields behind SelectedName and
+ * DynamicGUIDrawer. The name list comes from the room preferences. The description list comes
+ * from DescriptionChoices: it is filled for the preset name when the dialog opens and refilled
+ * each time the name combo's selection changes.
+ * OKButton copies both current texts into the fields behind SelectedName and
  * SelectedDescription before the base closes the dialog. Read those properties after OK; until
  * then they hold their defaults.
  */
@@ -21,10 +22,12 @@
 	protected string cSelectedDescription;
 	protected Project oProject;
 	protected RoomManager oRoomManager;
+	protected __Array aRooms;
 
 	/// <summary>
 	/// SelectRoomNameDialog(oOwner, oProject, aRooms): a room name and a description of it, both
 	/// editable combo boxes (the descriptions follow the chosen name), preset from the first room.
+	/// Descriptions that aRooms already have for the chosen name are offered as well.
 	/// </summary>
 	public SelectRoomNameDialog(__Usual oOwner, Project oProject, __Array aRooms)
 		: base(oOwner, 1, Language.GetLang("LANG_ROOM_NAME"))
@@ -32,9 +35,12 @@
 		this.oProject = oProject;
 		this.oRoomManager = (RoomManager)oProject.RoomManager;
 		oGERoomName = new GUIElementComboBox(oProject.RoomPreferencesManager.RoomNames, 6);
-		oGEDescription = new GUIElementComboBox(new __Array(), 6);
-		// An empty aRooms leaves both boxes without a preset. Otherwise only the first room is
-		// used.
+		this.aRooms = aRooms;
+		string cPresetName = (ALen(aRooms) > 0) ? (string)((Room)__Usual.ToObject(aRooms[0])).Name : "";
+		// Without a preset name there is nothing to look up, so the description list starts empty.
+		oGEDescription = new GUIElementComboBox(string.IsNullOrWhiteSpace(cPresetName) ? new __Array() : DescriptionChoices(cPresetName), 6);
+		// An empty aRooms leaves both boxes without a preset. Otherwise the presets come from the
+		// first room only.
 		if (ALen(aRooms) > 0)
 		{
 			Room oRoom = (Room)__Usual.ToObject(aRooms[0]);
@@ -44,6 +50,43 @@
 		oDrawer = new DynamicGUIDrawer();
 		oDrawer.Add(Language.GetLang("LANG_NAME") + ":", new __Usual(oGERoomName));
 		oDrawer.Add(Language.GetLang("LANG_DESCRIPTION") + ":", new __Usual(oGEDescription));
+	}
+
+	/// <summary>
+	/// DescriptionChoices(cName): the descriptions offered for a room name. Those from the room
+	/// preferences come first, then the ones that rooms of that name in aRooms already have.
+	/// </summary>
+	protected __Array DescriptionChoices(string cName)
+	{
+		__Array aPossible = (__Array)oProject.RoomPreferencesManager.PossibleDescriptions(cName);
+		// The entries are copied, so the array from the preferences is never changed here.
+		__Array aChoices = new __Array();
+		for (int i = 0; i < ALen(aPossible); i++)
+		{
+			AAdd(aChoices, aPossible[i]);
+		}
+		for (int i = 0; i < ALen(aRooms); i++)
+		{
+			Room oRoom = (Room)__Usual.ToObject(aRooms[i]);
+			string cDescription = (string)oRoom.Description;
+			if ((string)oRoom.Name == cName && !string.IsNullOrWhiteSpace(cDescription) && !HasChoice(aChoices, cDescription))
+			{
+				AAdd(aChoices, (__Usual)cDescription);
+			}
+		}
+		return aChoices;
+	}
+
+	protected static bool HasChoice(__Array aChoices, string cText)
+	{
+		for (int i = 0; i < ALen(aChoices); i++)
+		{
+			if (IsString(aChoices[i]) && (string)aChoices[i] == cText)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual string SelectedDescription
@@ -70,7 +113,7 @@
 		// descriptions.
 		if (IVarGet(__Usual.ToObject(oCE), "Control") == oGERoomName.Control)
 		{
-			((ComboBox)oGEDescription.Control).FillUsing(oProject.RoomPreferencesManager.PossibleDescriptions((string)((ComboBox)oGERoomName.Control).CurrentText));
+			((ComboBox)oGEDescription.Control).FillUsing(DescriptionChoices((string)((ComboBox)oGERoomName.Control).CurrentText));
 		}
 		return __Usual._NIL;
 	}
